A printer row records colour, duplex and tractor support as three separate nullable digits, and nothing says how to read them. Every caller that needs to know whether a printer suits a job must pick its own test, and an obvious one such as "not equal to 0" also accepts a flag that was never filled in. We want to ask a loaded printer which of these features it has, whether it has all the ones a job needs, and which were never recorded. Any non-zero digit counts as yes. Stored columns and existing properties must stay as they are.

The three flags are int? properties stored as numeric(1,0), and the comment above their mapping says each can hold a digit from -9 to 9, with null distinct from 0. That is a storage rule, not a reading rule. Nothing beside it says which digits mean yes, so a caller who wants to choose a printer for a job has to decide that alone, once per flag.

The decision is easy to get wrong in C#. With a nullable int, ColourFlag != 0 is true when ColourFlag is null, because the lifted comparison treats null as different from 0. A caller who writes that test accepts a printer whose colour support was never recorded. The other natural test, ColourFlag == 1, handles null well but turns away a row holding 2, which the column permits. Two callers can therefore disagree about the same row without either looking wrong.

I want one reading: a non-zero digit means the feature is there, 0 means it is not, and null means nobody recorded it. Null must not count as support, since sending a duplex job to a printer of unknown ability is the costlier mistake. It should not vanish into "no" either, because the mapping comment deliberately keeps the two apart. So GetFeatures returns what is set, and GetUnrecordedFeatures returns what is null. That non-zero means yes is my inference from the flag naming and the wanted outcome; whether negative digits are ever stored still has to be checked against the data, but they would read as set.

For the shape I considered a boolean property beside each flag. Properties on an entity have side effects, though: Entity Framework Core may try to map them if they have setters, and any serializer that walks public properties would start emitting them. Methods avoid both, so the model and any serialized form of a Printer stay the same. ContractDbContext holds a DbSet of Printer and calls ConfigureModelBuilder, and neither of those needs to change.

A job usually needs a combination, so I prefer a flags enum, PrinterFeatures, to three boolean parameters. Supports(PrinterFeatures.Colour | PrinterFeatures.Duplex) reads clearly at the call site, where a row of true and false would be easy to put in the wrong order. Supports compares the masked set with the whole request, so every requested feature has to be present. Asking for None is always true, which suits a job without special needs, and a bit outside the three named ones is never satisfied.

Take a printer with ColourFlag 2, DuplexFlag null and TractorFlag 0. Today ColourFlag == 1 gives false and DuplexFlag != 0 gives true, so hand-written tests miss the colour support and invent duplex support. With the new methods GetFeatures gives Colour, GetUnrecordedFeatures gives Duplex, Supports(Colour) is true and Supports(Colour | Duplex) is false. Tractor appears in neither set, which is how a recorded 0 shows itself. If all three flags are null, GetFeatures gives None and GetUnrecordedFeatures gives all three names.

There is one limit to state in the comments. These methods run on an object in memory, and Entity Framework Core cannot turn them into SQL, so putting Supports in a Where on the DbSet throws at query time. Filtering in the database still has to go through the mapped flag properties. I considered offering an expression for that purpose, but it adds a second form of the same rule to keep in step, and a table keyed by a three-digit number is small enough to load first.

Both set-returning methods share one private helper that takes the test for a single flag, so the pairing of property and enum member exists once. The Flags attribute and the Func delegate come from System, so I import it explicitly instead of relying on project settings. Tests should pin null, 0, 1 and a digit such as 2 or -1 for each flag separately, which also catches a swapped pairing, then a combined request with one feature missing, and a request for None. The mapping calls themselves stay untouched; only the comment above the flags gains the reading rule.

@@ -3,11 +3,25 @@
  * printer number. Column names are given both in attributes and in ConfigureModelBuilder, whose
  * fluent settings take precedence. Every int field is stored in a fixed-precision numeric column
  * rather than an integer one, so the column type, not the C# int range, limits the values.
+ * On a loaded row, GetFeatures, GetUnrecordedFeatures and Supports read the three flag columns
+ * as one set of PrinterFeatures.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
+
+// Features recorded in the flag columns of a printer; combine them with |. The values are used
+// in memory only and are not stored.
+[Flags]
+public enum PrinterFeatures
+{
+    None = 0,
+    Colour = 1,
+    Duplex = 2,
+    Tractor = 4
+}
 
 [Table("printers")]
 public class Printer
@@ -42,6 +56,27 @@
     [Column("dotmatrix_termcap")]
     public string? DotmatrixTermcap { get; set; }            // $DOTMATRIX_TERMCAP (char 20, nullable)
 
+    // The methods below work on a loaded Printer. They cannot be translated to SQL, so database
+    // queries have to filter on the flag properties themselves.
+
+    // Features whose flag holds a non-zero digit. A null flag does not count as support.
+    public PrinterFeatures GetFeatures() => SelectFeatures(flag => flag is not (null or 0));
+
+    // Features whose flag is null, so that "not recorded" can be told from a recorded 0.
+    public PrinterFeatures GetUnrecordedFeatures() => SelectFeatures(flag => flag is null);
+
+    // True when the printer has every wanted feature; always true for PrinterFeatures.None.
+    public bool Supports(PrinterFeatures wanted) => (GetFeatures() & wanted) == wanted;
+
+    private PrinterFeatures SelectFeatures(Func<int?, bool> matches)
+    {
+        var features = PrinterFeatures.None;
+        if (matches(ColourFlag)) features |= PrinterFeatures.Colour;
+        if (matches(DuplexFlag)) features |= PrinterFeatures.Duplex;
+        if (matches(TractorFlag)) features |= PrinterFeatures.Tractor;
+        return features;
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Printer>(entity =>
@@ -60,7 +95,8 @@
             // CupsQueue allows up to 200 characters, the widest text column in this table.
             entity.Property(e => e.CupsQueue).HasColumnName("cups_queue").HasMaxLength(200);
             // The three flags share numeric(1,0), so each holds a single digit from -9 to 9;
-            // because the properties are int?, null stays distinct from 0.
+            // because the properties are int?, null stays distinct from 0. GetFeatures reads any
+            // non-zero digit as set.
             entity.Property(e => e.ColourFlag).HasColumnName("colour_fl").HasColumnType("numeric(1,0)");
             entity.Property(e => e.DuplexFlag).HasColumnName("duplex_fl").HasColumnType("numeric(1,0)");
             entity.Property(e => e.TractorFlag).HasColumnName("tractor_fl").HasColumnType("numeric(1,0)");
